Every request the payment service makes is cut off after a fixed 15 seconds, and nothing lets the code that creates the service choose otherwise. On a slow line, or when the payment backend is known to take longer to create an invoice, users get "Сервер оплаты не ответил вовревя." even though the server would have answered. Tests that want a fast timeout have no way to get one either. The timeout should be settable when the service is created, with today's 15 seconds kept as the default and clearly invalid values refused early.

The request timeout lives in a private static readonly field set to TimeSpan.FromSeconds(15). SendAsync, a static helper, creates a CancellationTokenSource from that field, links it with the caller's token and passes the linked token to the HttpClient call. When the timer fires and the caller's token has not been cancelled, the OperationCanceledException becomes a PaymentApiException saying the server did not answer in time. The value is fixed for every instance, and the class only has the implicit parameterless constructor, so nobody who builds a PaymentService can adjust it.

That is a real gap for this class in particular. Creating an invoice goes out to a payment provider, and 15 seconds may not be enough on a slow connection. A form that polls the status may prefer a shorter limit. The PaymentForm constructor already accepts a PaymentService from outside, and the tests build one with new PaymentService(), so the place where the service is created is the natural place to choose a timeout.

I am adding a constructor that takes a TimeSpan. The existing parameterless constructor chains to it with the old 15-second value, so new PaymentService() keeps behaving exactly as before. The chosen value is exposed as a read-only RequestTimeout property, and SendAsync becomes an instance method so it can read that property. Both call sites of SendAsync are already inside instance methods, so they need no change.

I also looked at a per-call timeout parameter on InitPaymentAsync and CheckStatusAsync. Both methods already take a CancellationToken, though, so a caller who wants a one-off shorter limit can pass a token with its own timer, and the linked source will respect it. What a caller cannot do today is lengthen the limit or turn it off, because the internal timer always applies. A constructor setting fixes exactly that, and it leaves the public method signatures and the PaymentForm calls alone.

Validation matters because the CancellationTokenSource(TimeSpan) constructor throws ArgumentOutOfRangeException for negative values other than -1 ms and for anything longer than int.MaxValue milliseconds. Without validation, a bad value would only fail at the first request, deep inside SendAsync and outside any of its catch clauses. So the new constructor rejects zero, negatives and anything above TimeSpan.FromMilliseconds(int.MaxValue), naming the parameter. Zero is refused as well, because a request that is cancelled at once is never what a caller means. Timeout.InfiniteTimeSpan is allowed explicitly. The token source accepts it, the timer then never fires, and only the caller's token and the shared HttpClient's own timeout are left. The doc comment says so.

To make that last point concrete: the catch filter in SendAsync only translates the cancellation when timeoutCts.IsCancellationRequested. If the shared ApiClient.HttpClient has a shorter Timeout of its own, that cancellation probably surfaces as a TaskCanceledException that this filter does not translate. A longer RequestTimeout cannot lengthen the client's own limit, which is what the existing summary means by "whatever timeout the shared HttpClient has". I keep that wording on the property rather than claim more than the code does.

Some examples. With new PaymentService(), RequestTimeout is 15 seconds, the same timer as today, and a request that hangs for 16 seconds still ends with "Сервер оплаты не ответил вовремя.". With new PaymentService(TimeSpan.FromSeconds(60)), the same 16-second request completes normally, and only one that goes past 60 seconds gets that message. With TimeSpan.Zero the constructor throws ArgumentOutOfRangeException for requestTimeout. TimeSpan.FromDays(30) is 2,592,000,000 ms, which is more than int.MaxValue (2,147,483,647), so it is refused at construction instead of exploding on the first call.

No message text, status-code mapping or payload changes. The timeout message stays word for word, and the checks on the MAC, invId and amount are untouched. The comment inside SendAsync that calls the timer "15-second" would become false, so it now says the timer uses RequestTimeout, 15 seconds unless the constructor was given another value. The old static field becomes DefaultRequestTimeout. It was private, so no other file can depend on the old name.

The class stays internal and sealed. The new constructor is public, like the implicit one it replaces, and the property is get-only, so the timeout cannot change between requests of the same instance. Since SendAsync reads the property on every call and the value never changes, concurrent calls on one service get a consistent limit.

Tests should check that the default constructor reports 15 seconds and that a custom value round-trips through RequestTimeout. They should check that TimeSpan.Zero, a negative span and a span above int.MaxValue milliseconds throw ArgumentOutOfRangeException, and that Timeout.InfiniteTimeSpan is accepted. A test with a very short timeout against a handler that never answers should get the PaymentApiException with the existing message. The construction in the existing licence test keeps compiling unchanged.

@@ -13,10 +13,42 @@
     internal sealed class PaymentService
     {
         /// <summary>
+        /// Used when no timeout is given to the constructor.
+        /// </summary>
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// The longest timeout a CancellationTokenSource accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        public PaymentService()
+            : this(DefaultRequestTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with its own per-request timeout. Timeout.InfiniteTimeSpan turns the
+        /// timer off, leaving only the caller's token and the shared HttpClient's own timeout.
+        /// </summary>
+        public PaymentService(TimeSpan requestTimeout)
+        {
+            // Zero, negative (other than Timeout.InfiniteTimeSpan) and over-long values are refused
+            // here rather than failing on the first request.
+            if (requestTimeout != Timeout.InfiniteTimeSpan
+                && (requestTimeout <= TimeSpan.Zero || requestTimeout > MaxRequestTimeout))
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "Request timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
+            RequestTimeout = requestTimeout;
+        }
+
+        /// <summary>
         /// Applied per request in SendAsync on top of the caller's token, whatever timeout the
         /// shared HttpClient has.
         /// </summary>
-        private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
+        public TimeSpan RequestTimeout { get; }
 
         public async Task<PaymentInitResult> InitPaymentAsync(
             string mac,
@@ -130,11 +162,13 @@
             }
         }
 
-        private static async Task<HttpResponseMessage> SendAsync(
+        private async Task<HttpResponseMessage> SendAsync(
             Func<CancellationToken, Task<HttpResponseMessage>> sendAsync,
             CancellationToken cancellationToken)
         {
-            // Links the caller's token with a 15-second timer; either one cancels the request.
+            // Links the caller's token with a RequestTimeout timer (15 seconds unless the
+            // constructor was given another value); either one cancels the request. With
+            // Timeout.InfiniteTimeSpan the timer never fires.
             using (CancellationTokenSource timeoutCts = new CancellationTokenSource(RequestTimeout))
             using (CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token))
             {
